The item detail window always opens on the detail pane, and the avatar preview only appears once the player presses the preview button. Code that opens the window to show how something looks has no way to go straight there. Let callers ask for the preview pane with a public `ShowPreview()` call, made at any time, including right after the window is created while its description is still loading. Items that cannot be previewed must stay on the detail pane, and a request must not outlive the window being hidden. Windows that never ask should behave as they do now.

The setup coroutine finds the item element, settles whether the preview button is usable from `isPrev` and the gender, builds the focus list and ends by selecting the OK button. Nothing in it ever moves to the preview pane. That pane is probably reached only through the handler for the preview button, which is private as far as I know, so a caller wanting to show an item on the avatar has to leave the extra press to the player.

The awkward part is timing. The coroutine fetches the description when none is supplied, so a caller that has just received the window may be holding one that is only half set up. Switching panes at that moment would hide the detail pane while its widgets still have to be filled and its focus entries collected. I do not want to depend on those components coping with an inactive parent, so the switch should wait until the coroutine has done everything else.

An extra optional argument on the creation and initialisation methods would also work, but it has to be threaded through each of them and down into the coroutine, and it only covers the moment of opening. The program already adjusts this window after creating it: the pet food menu creates it and then sets `TitleLabelText`. A method called on the finished object fits that habit, leaves every existing signature alone, and is equally useful later in the window's life.

So `ShowPreview` records a request and then tries to honour it. Two flags carry the state: `m_IsPrevRequested` for the wish, and `m_IsReady` for whether the coroutine has reached its end. A small helper acts only when both are true, and the coroutine calls the same helper after focusing the OK button. Whichever of the two happens last performs the switch. `m_FocusCom` being non-null looks like a ready-made readiness test, but it would still be set from the previous item if the window were initialised a second time, so I reset a dedicated flag at the start of each setup instead.

Take an item whose preview button ends up enabled, with the description still to be fetched. Today the coroutine finishes with OK selected and the detail pane showing. If the caller invokes `ShowPreview` during the fetch, `m_IsReady` is false, so the request stays true and nothing moves yet; at the end the flag becomes true, the request is cleared and `ClickPrevButton` runs. With `m_IsPrevRequested` left at its default of false, the helper returns at once and the ending is the present one.

For an item with `isPrev` false, the button should be disabled by `SetPrevButton`. The helper reads the button's collider rather than repeating the gender and `isPrev` rule, so a programmatic request is allowed exactly when a press would be. In that case the request is consumed and the window stays on the detail pane. Dropping it matters: otherwise it would linger and open the preview for some later item.

Hiding is the other way a request could linger. Deactivating the object stops its coroutines, so a window hidden during the fetch never reaches the end of setup, and a pending wish would surface when the window is reused. `OnDisable` already ends the preview there, so clearing the flag beside that call is natural. A request made before initialisation, on a window that stays active, is deliberately kept and honoured once setup completes.

Tests should pin down a request made during the fetch, one made after setup, one for an item that cannot be previewed, one cancelled by hiding, and the untouched default. One point still has to be checked in the running scene: when the description is passed in, setup can finish without yielding, so `ShowPreview` straight after creation may start the avatar preview in the same frame the window is instantiated. A button press never comes that early, and the preview component probably copes, but it deserves a look.

@@ -96,6 +96,14 @@
 	/// Stays null until SetFocus runs at the end of InitTask.
 	/// </summary>
 	private UIFocusableComponent m_FocusCom = null;
+	/// <summary>
+	/// True once InitTask has run to its end for the current item.
+	/// </summary>
+	private bool m_IsReady = false;
+	/// <summary>
+	/// True while a ShowPreview request is waiting for InitTask to finish.
+	/// </summary>
+	private bool m_IsPrevRequested = false;
 
 	/// <summary>
 	/// Starts with the preview button unclickable and gray, the preview pane hidden and a no-op
@@ -233,6 +241,9 @@
 		// itemdata.jsonから中身を取ってくる
 		m_ItemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find( m_Item.itemNo );
 
+		// A repeated Init starts over, so preview requests have to wait for the new item.
+		m_IsReady = false;
+
 		// Whether the preview can be pressed depends on the element's isPrev flag and its gender.
 		SetPrevButton(m_ItemEle.isPrev);
 
@@ -265,6 +276,10 @@
 
 		// 決定ボタンへフォーカスを当てる
 		m_FocusCom.selectedObject = m_OKButtonLabel.transform.parent.gameObject;
+
+		// The detail pane is completely set up here, so it can be hidden for a requested preview.
+		m_IsReady = true;
+		ApplyPreviewRequest();
 	}
 
 	/// <summary>
@@ -431,6 +446,39 @@
 		// Ending the preview on disable stops it whenever the window is hidden, not only when
 		// PreviewEnd is called.
 		m_AvaPrev.PreviewEnd();
+
+		// A request still waiting must not carry over to the next item shown.
+		m_IsPrevRequested = false;
+	}
+
+	/// <summary>
+	/// プレビュー画面を表示する
+	/// Can be called at any time; while the item is still being set up the switch is made as soon
+	/// as that is done. Items that cannot be previewed stay on the detail pane.
+	/// </summary>
+	public void ShowPreview()
+	{
+		m_IsPrevRequested = true;
+		ApplyPreviewRequest();
+	}
+
+	/// <summary>
+	/// Carries out a waiting ShowPreview request once the window is ready.
+	/// </summary>
+	private void ApplyPreviewRequest()
+	{
+		if (!m_IsReady || !m_IsPrevRequested)
+		{
+			return;
+		}
+
+		m_IsPrevRequested = false;
+
+		// プレビューボタンが押せるときだけ切り替える
+		if (m_PrevButtonSprite.GetComponent<Collider>().enabled)
+		{
+			ClickPrevButton();
+		}
 	}
 
 	/// <summary>
